Handshake detection in the CAN update currently retries for as long as the adapter stays connected. If no target answers, the user is stuck with the handshake message and has no way to stop the update. Nothing records why detection gave up, either: a wrong MCU, an exception and a disconnect all end in the same generic error. Detection should be cancellable at any point before an image is handed to a handler. It should also accept an optional overall time limit, show how many handshake rounds it has sent, and record both the failure reason and the round count for the UI.

JudgeCanUpdateProtocol runs a `while (MainWindow.canHelper.IsDeviceConnected)` loop. Each round clears the receive buffer under `CanHelper.lockThis`, sleeps 10 ms, sends the A1 and A2 handshakes, and calls `WaitForMulitRes` with a 45 ms wait. Apart from a match, a CheckMCU rejection or an exception, the loop has no other exit. Its own comment says so: it retries "for as long as the device stays connected, with no attempt limit". If the adapter is connected but the target is off, unpowered or on the wrong bitrate, UpdateProcess never returns. The status line shows the handshake text indefinitely, and the UI has no way to stop this.

The second gap is diagnostic. Several different paths all come back as `CanUpdateProtocol.None`: a `CheckMCU` rejection, an exception caught in the loop, and a disconnect. UpdateProcess then calls UpdateError, which shows the same "MsgUpdateError" text each time. Whoever drives the update cannot tell a wrong MCU from an unplugged cable.

I want three things. First, a cancellation request the UI can issue. Second, an optional overall time limit for detection. Third, a record of why the last detection failed and how many rounds it sent. All of this should be opt-in, so that anything that only calls UpdateProcess today behaves as before, apart from the visible round counter.

For cancellation I add a public `CancelUpdate()` that sets a `volatile bool cancelRequested`. The request comes from the UI thread while UpdateProcess runs on a worker thread, so volatile is enough for a single flag that is only written and read. UpdateProcess clears the flag when it starts. A cancel issued before an update begins therefore does not poison the next run. The flag only affects detection. Once `canA1.UpdateProcess` or `canA2.UpdateProcess` is running, this class has no hook into it, and the comment on UpdateError already states that running handlers are not stopped. I keep that boundary honest in the new doc comment.

For the time limit I use a `Stopwatch` from System.Diagnostics. That needs a new `using`. I considered counting rounds instead, since each round nominally costs 10 ms plus 45 ms. But `WaitForMulitRes` may return early, and `CanSendData` and the buffer work take their own time, so a round count only approximates wall time. The stopwatch measures what the user actually waits. The property `HandshakeTimeoutMs` defaults to 0, meaning no limit, so the current endless retry stays the default. I check the limit at the top of each round, before anything is sent. The comparison is `elapsed.ElapsedMilliseconds >= HandshakeTimeoutMs`, guarded by `HandshakeTimeoutMs > 0`.

The cancel check sits in the same place, at the top of the loop. A round that is already in flight finishes its 45 ms wait. If that round gets a valid reply, the method still returns the protocol. To keep a late cancel from sending an image anyway, UpdateProcess checks `cancelRequested` again right after JudgeCanUpdateProtocol returns. If it is set and a protocol was found, UpdateProcess marks the result as cancelled and forces `proto` to None. That path falls into the existing else branch and calls UpdateError, which disables the filter and clears `FlagUpdating`. The UI needs exactly that cleanup after a cancel.

For the reason I add a nested public enum with None, Cancelled, TimedOut, Disconnected, McuMismatch and Exception. It is exposed as `LastDetectFailure` with a private setter, next to `LastHandshakeAttempts`. Both are reset at the start of JudgeCanUpdateProtocol. Each exit sets its reason. The CheckMCU rejection sets McuMismatch before its `return CanUpdateProtocol.None`. The catch block sets Exception before calling UpdateError. The fall-through after the loop sets Disconnected. That last exit is only reached once `IsDeviceConnected` turns false, because cancel and timeout now return from inside the loop. On a successful match the reason stays None.

I don't add new resource strings for each reason. The resource dictionary belongs to the rest of the application, and a key I invent here might not exist, which would make `FindResource` throw. UpdateError keeps showing "MsgUpdateError" for every failure, and the UI can read `LastDetectFailure` if it wants to show more. The round counter reuses the existing "MsgUpdateHandshake" text. I read it once into a local and then set `StatusMsg` to that text followed by the round number in parentheses. This is the one visible change for existing users: after the first round the status reads the handshake text with " (1)" appended, then " (2)", and so on.

I keep the value returned at the end of the loop as `return proto;`. Following the loop body, `proto` can only still be set at that point if the last defined index mapped to None, since any other value returns or is rejected earlier. So it yields None, as the old comment claimed. I only reword that comment. It must no longer say there is no limit, and it must list cancellation and the time limit as ways out.

I also leave the double UpdateError call alone. The catch calls it and then returns None, and UpdateProcess calls it again for None. That is existing behaviour and unrelated to this work. Likewise, the index-to-enum mapping through `cmdTemp` and `Enum.IsDefined` stays as it is.

Here is an example with the defaults and a silent target. Today the loop runs until the cable is pulled. The status shows the handshake text, and UpdateError then shows the error text. With the new lines and `HandshakeTimeoutMs` still 0, the same happens, except the status counts rounds. When the cable is pulled, `LastDetectFailure` becomes Disconnected and `LastHandshakeAttempts` holds the number of rounds sent. Now set `HandshakeTimeoutMs` to 500 with the target still silent. The first round starts at about 0 ms. Each later round starts at least 55 ms after the previous one. At most ten rounds begin before the check sees 500 ms or more elapsed, and likely fewer. Detection then returns None with TimedOut, and UpdateProcess calls UpdateError.

A second example is an A2 target whose reply fails `CheckMCU` on the first round. Today that returns None and shows the error. With the change it still returns None on that round, and now `LastDetectFailure` is McuMismatch and `LastHandshakeAttempts` is 1. If the user calls `CancelUpdate()` during the first 45 ms wait and the A1 target then answers, detection returns A1. The post-check in UpdateProcess turns that into Cancelled, so `canA1.UpdateProcess(UpdateState.eraseFlash)` never runs.

A test should pin down several cases. With a limit of 0, detection keeps going until disconnect. With a positive limit, it stops with TimedOut. A cancel before the first round yields Cancelled with zero rounds counted. A cancel that races a valid reply does not start a handler. McuMismatch and Exception are recorded on their respective paths. `FlagUpdating` ends false in every failure case. A successful match should leave `LastDetectFailure` at None.

Beyond that, the class header comment and the UpdateProcess doc comment need a sentence each, covering the limit, the cancel request and its reset at the start of UpdateProcess. The `<summary>` on the handler fields is unaffected. The new members go right after those fields, so the public surface of the class is grouped in one place.

@@ -4,9 +4,12 @@
  * index of the matching reply onto CanUpdateProtocol. An A2 reply must also pass CheckMCU.
  * UpdateProcess runs this detection once, then copies Data into the chosen handler and starts it,
  * or reports an error and clears the updating flag.
+ * Detection can be bounded by HandshakeTimeoutMs and stopped with CancelUpdate; the reason it
+ * ended without a protocol and the number of handshake rounds are kept for the UI.
  */
 using CanTest.CanDriver;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Threading;
 
@@ -21,11 +24,57 @@
         CanA2 canA2 = new CanA2();
         CanA1 canA1 = new CanA1();
 
+        /// <summary>
+        /// Why the last detection returned CanUpdateProtocol.None. None after a successful match.
+        /// </summary>
+        public enum DetectFailure
+        {
+            None,
+            Cancelled,
+            TimedOut,
+            Disconnected,
+            McuMismatch,
+            Exception
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds for the whole handshake detection. 0 means no limit, so
+        /// detection keeps retrying for as long as the device stays connected.
+        /// </summary>
+        public int HandshakeTimeoutMs { get; set; }
+
+        /// <summary>
+        /// Reason the last detection ended without a protocol.
+        /// </summary>
+        public DetectFailure LastDetectFailure { get; private set; }
+
+        /// <summary>
+        /// Number of handshake rounds sent during the last detection.
+        /// </summary>
+        public int LastHandshakeAttempts { get; private set; }
+
+        private volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// Asks the running update to stop before an image is handed to a handler. It is checked
+        /// before every handshake round and once more after detection; a handler that is already
+        /// running is not stopped.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            cancelRequested = true;
+        }
+
         private UpdateProtocol.CanUpdateProtocol JudgeCanUpdateProtocol()
         {
             CanUpdateProtocol proto = CanUpdateProtocol.None;
             int updateProtocol = -1;
             byte[] resData = null;
+            string handshakeMsg;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            LastDetectFailure = DetectFailure.None;
+            LastHandshakeAttempts = 0;
 
             canA2.CanA2Init(this.CanTxID, this.IsCanTxExtern, this.CanRxID, this.IsCanRxExtern, false);
 
@@ -36,14 +85,26 @@
             // CanUpdateProtocol, so this order decides which enum value each reply maps to.
             CanUpdateCMD[] cmdTemp = { canA1.HandshakeRsCMD, canA2.HandshakeRsCMD };
 
-            MainWindow.dataModels.StatusMsg = (string)Application.Current.FindResource("MsgUpdateHandshake");
+            handshakeMsg = (string)Application.Current.FindResource("MsgUpdateHandshake");
+            MainWindow.dataModels.StatusMsg = handshakeMsg;
             MainWindow.canHelper.CanClearRxBuffer();
 
             // Retries with a 10 ms pause plus a 45 ms wait per round for as long as the device
-            // stays connected, with no attempt limit. The final return is reached only on
-            // disconnect and then yields None.
+            // stays connected, until CancelUpdate is called or HandshakeTimeoutMs (when above 0)
+            // has passed; both are checked before each round and return None. The final return
+            // is reached only on disconnect and then yields None.
             while (MainWindow.canHelper.IsDeviceConnected)
             {
+                if (cancelRequested)
+                {
+                    LastDetectFailure = DetectFailure.Cancelled;
+                    return CanUpdateProtocol.None;
+                }
+                if (HandshakeTimeoutMs > 0 && elapsed.ElapsedMilliseconds >= HandshakeTimeoutMs)
+                {
+                    LastDetectFailure = DetectFailure.TimedOut;
+                    return CanUpdateProtocol.None;
+                }
                 try
                 {
                     lock (CanHelper.lockThis)
@@ -55,6 +116,8 @@
                     Thread.Sleep(10);
                     MainWindow.canHelper.CanSendData(canA1.HandshakeCMD.CanId, canA1.HandshakeCMD.IsExtend, canA1.HandshakeCMD.Data);
                     MainWindow.canHelper.CanSendData(canA2.HandshakeCMD.CanId, canA2.HandshakeCMD.IsExtend, canA2.HandshakeCMD.Data);
+                    LastHandshakeAttempts++;
+                    MainWindow.dataModels.StatusMsg = handshakeMsg + " (" + LastHandshakeAttempts + ")";
 
                     updateProtocol = WaitForMulitRes(ref cmdTemp, 45, ref resData);
                     if (Enum.IsDefined(typeof(CanUpdateProtocol), updateProtocol))
@@ -66,6 +129,7 @@
                             // further handshakes.
                             if (false == canA2.CheckMCU(resData))
                             {
+                                LastDetectFailure = DetectFailure.McuMismatch;
                                 return CanUpdateProtocol.None;
                             }
                         }
@@ -79,11 +143,13 @@
                 {
                     // The error is reported and detection ends with None, so no later reply can
                     // start an update.
+                    LastDetectFailure = DetectFailure.Exception;
                     UpdateError();
                     return CanUpdateProtocol.None;
                 }
             }
 
+            LastDetectFailure = DetectFailure.Disconnected;
             return proto;
         }
 
@@ -102,13 +168,23 @@
         /// Runs at most once: the break leaves the loop after one detection whatever the result, so
         /// the while only checks the connection. A1 starts at eraseFlash because its handshake
         /// already happened during detection, and A2 starts at handshake2.
+        /// A cancel request left over from an earlier run is cleared on entry. A cancel that
+        /// arrives while the last handshake round is answered still keeps the handler from
+        /// starting and is reported through UpdateError.
         /// </summary>
         public override void UpdateProcess()
         {
+            cancelRequested = false;
             while (MainWindow.canHelper.IsDeviceConnected)
             {
                 
                 CanUpdateProtocol proto = JudgeCanUpdateProtocol();
+                if (proto != CanUpdateProtocol.None && cancelRequested)
+                {
+                    // The reply came in the round during which the cancel was requested.
+                    LastDetectFailure = DetectFailure.Cancelled;
+                    proto = CanUpdateProtocol.None;
+                }
                 if(proto != CanUpdateProtocol.None)
                 {
                     switch (proto)
